HadError on the bonus entries can't be trusted after QueryRemoteServices. A request for named insurers resets the flag of insurers it never asked about. A value borrowed from an insurer whose lookup failed shows no error. A service used twice mixes results and errors of the earlier query into the next.

An entry should be flagged when its own insurer failed or the insurer its value came from failed. A partial request should leave other insurers' flags alone, and every query should stand on its own results. Otherwise users accept wrong bonuses or see errors already resolved.

The flag is computed at the very end of the update. Two loops walk both of the caller's collections and set HadError on every entry to whether that entry's own key is in _remoteErrors. That single rule causes all three problems, because it ignores which entries the query wrote, where each value came from, and which query the recorded errors belong to.

The first problem is scope. A partial request writes only the insurers named in the criteria, plus one extra entry that shares a result with another insurer. The final loops still visit everything. Take collections where insurer B carries HadError true from an earlier full query, and a partial request for insurer A. B's value is untouched, but B is not in _remoteErrors of this service, so its flag becomes false and a failed lookup now looks clean.

That case is realistic. ActionObtainRozhodnaDobaData constructs a new RozhodnaDobaService and hands it its own _rozhodneDobyPov and _rozhodneDobyHav, so the service starts with an empty error set while the collections may already hold flagged entries. Nothing in the service can recover B's flag once it is overwritten; the only sound answer is not to touch it.

The second problem is borrowed values. On a full request two insurers take the result of a preferred source, or of a second-choice source when the preferred one has no result, and the preferred one itself also falls back to the second choice. The present comment even says that a copied entry is flagged only when its own key failed. Suppose the preferred source is simply absent from the response and the second choice comes back as a failure. All three borrowing entries are filled from a result that does not exist, and all three end with HadError false.

Under the new rule an entry is flagged when its own insurer failed or when the insurer that supplied its value failed. In the same example the three entries have the second choice recorded as their source, that source is in _remoteErrors, and all three become true. I keep the own-key half of the rule on purpose: an insurer whose lookup failed but which got a usable fallback value is flagged today, and it should stay that way.

The third problem is lifetime. _remoteRdc and _remoteErrors are readonly fields filled by every successful query and never emptied. If insurer A fails on the first call and returns 5 on the second call of the same instance, the value is 5 but A is still in _remoteErrors, so HadError stays true. The reverse is worse: a full request whose preferred source now fails still finds the earlier result through Contains and spreads it to the borrowing insurers.

For lifetime I prefer creating both objects anew at the start of UpdateRemoteRozhodnaDobaCollectionAfterAPIQuery over clearing them. A new RozhodnaDobaCollection(false) with its events suspended is exactly what the constructor prepares today, so the second query starts from the same state as the first. Clearing would depend on whether Clear leaves events suspended, and on whether it affects objects already given to the caller, which would have to be checked in the collection. The constructor then has nothing left to do, and the implicit public parameterless one keeps new RozhodnaDobaService() compiling.

For the source of a value I need a record made at the moment of copying. I considered deriving it afterwards from Contains checks, but that would repeat the fallback rules in a second place and drift from them. One routine that writes a source's result into a target in both collections and notes the source is simpler. It also absorbs the repeated Pov and Hav pairs in the partial branch and in the fallback part of the full branch, with the same SetFor arguments and the same order of writes.

The record is keyed by target and the last write wins. That matters on a full request, where an insurer may first borrow a value and then have it replaced by its own result, so its source must become itself again. It matters on a partial request too: when both the sharing insurer and the one it shares with are named, the final source depends on their order, and the record follows that order just as the value does.

The two loops that give every other entry the preferred source's number, or 0 without one, also need to note that source. An entry that never receives anything better afterwards would otherwise hold a 0 standing in for a failed lookup with no flag. The entry for the preferred source itself can be written from its own result without a record, and the own-key check covers it on a full request.

The same record settles the scope question. On a partial request, an entry with no recorded source was not written by this query, and its flag is skipped. On a full request both collections have been cleared and rebuilt, so every entry is evaluated. One consequence is that an error returned for an insurer nobody named no longer flags an entry that the partial request left alone, which is consistent with leaving its value alone.

A failed insurer that was named is still overwritten with whatever GetFor gives for a missing result, as happens today with a new service. On a reused instance the old cached value is no longer written back in its place. Keeping the caller's previous value instead is tempting, but the criteria may have changed since then, and that is a separate decision.

One assumption still has to be checked: SetFor should store a separate object per insurer. If it kept the reference, borrowing entries and their source would share a HadError, and the last one visited would decide for all. The calls already pass a different manual flag per target, so it probably copies, and the present loops depend on the same thing.

Tests should pin the flag and not only the value. A partial request for A must leave a flagged B flagged, and must flag the sharing insurer when the one it borrows from failed. A full request with a missing preferred source and a failed second choice must flag all three borrowers, while a successful second choice must leave the two ordinary borrowers clean unless they failed themselves. Finally, a failure followed by a success on one instance must end unflagged with the new value, and a success followed by a failure must not bring back the old one.

@@ -4,8 +4,10 @@
  * request behind a splash screen and, on success, fills the private _remoteRdc cache and the
  * _remoteErrors set; only then are the caller's collections updated. A request naming insurers
  * overwrites only those insurers, while any other request clears both collections and rebuilds
- * them with fallbacks between insurers. Neither _remoteRdc nor _remoteErrors is cleared between
- * calls, so entries from earlier calls on the same instance remain.
+ * them with fallbacks between insurers. Both _remoteRdc and _remoteErrors are created anew for each
+ * successful query, so nothing from earlier calls on the same instance remains. HadError is set
+ * when an entry's own insurer failed or the insurer its value was copied from did; a partial
+ * request leaves the flags of entries it did not write.
  */
 using System;
 using System.Collections.Generic;
@@ -35,22 +37,14 @@
         private bool _disposed;
         /// <summary>
         /// Cache of results per insurer, written by UpdateRemoteRozhodnaDobaCollectionAfterAPIQuery
-        /// and read only when copying into the caller's collections.
-        /// </summary>
-        private readonly RozhodnaDobaCollection _remoteRdc =
-            new RozhodnaDobaCollection(false);
-        /// <summary>
-        /// Insurers whose API result failed or came back without a BonusMalus value; read at the
-        /// end of each update to set HadError.
-        /// </summary>
-        private readonly HashSet<EnumPojistovna> _remoteErrors =
-            new HashSet<EnumPojistovna>();
-        public RozhodnaDobaService()
-        {
-            // Events on the cache stay suspended for the life of the service; nothing here resumes
-            // them.
-            _remoteRdc.SuspendAllEvents();
-        }
+        /// and read only when copying into the caller's collections. Null until the first result.
+        /// </summary>
+        private RozhodnaDobaCollection _remoteRdc;
+        /// <summary>
+        /// Insurers whose API result failed or came back without a BonusMalus value in the latest
+        /// query; read at the end of each update to set HadError.
+        /// </summary>
+        private HashSet<EnumPojistovna> _remoteErrors;
 
         /// <summary>
         /// Returns true only when the API call succeeded; on cancel or failure it returns false and
@@ -123,6 +117,12 @@
         /// </summary>
         private void UpdateRemoteRozhodnaDobaCollectionAfterAPIQuery(ApiBonusSearchResultEnvelope results)
         {
+            // Both are created anew, so no result or error of an earlier query reaches this one.
+            // Events on the cache stay suspended; nothing here resumes them.
+            _remoteRdc = new RozhodnaDobaCollection(false);
+            _remoteRdc.SuspendAllEvents();
+            _remoteErrors = new HashSet<EnumPojistovna>();
+
             foreach (var bonusResult in results.GetResult<IEnumerable<ApiBonusSearchResult>>())
             {
                 // Enum.Parse throws ArgumentException for a name that is not an EnumPojistovna
@@ -201,7 +201,7 @@
             dialog.ShowDialog();
         } // func ShowApiBonusMalusRequestError
         /// <summary>
-        /// Copies cached results into the caller's collections, then recomputes HadError on every
+        /// Copies cached results into the caller's collections, then recomputes HadError on every written
         /// entry. Full-request example: with no CSOB result and KOOPERATIVA = 5, CSOB first gets 0,
         /// then CP, CPP and CSOB get 5 through the KOOPERATIVA fallback and KOOPERATIVA gets 5;
         /// with no CP result, CP is then marked Manualne when the collection contains it.
@@ -210,6 +210,9 @@
             RozhodnaDobaCollection localRdcPov, RozhodnaDobaCollection localRdcHav,
             ApiBonusSearchCriteria criteria, bool isPartialRequest)
         {
+            // Insurer whose result each written entry holds, keyed by the entry's own insurer.
+            var valueSources = new Dictionary<EnumPojistovna, EnumPojistovna>();
+
             // Api Query finished
             if (isPartialRequest)
             {
@@ -218,21 +221,11 @@
                 foreach (var _pojistovna in criteria.Pojistovny)
                 {
                     var pojistovna = (EnumPojistovna)Enum.Parse(typeof(EnumPojistovna), _pojistovna);
+                    CopyRemoteResult(localRdcPov, localRdcHav, pojistovna, pojistovna, valueSources);
                     // A CSOB request also writes the CSOB result to CPP.
                     if (pojistovna == EnumPojistovna.CSOB)
                     {
-                        var rozhodnaDoba = _remoteRdc.GetFor(pojistovna);
-                        localRdcPov.SetFor(EnumPojistovna.CSOB, rozhodnaDoba, !HelperApiCapabilities.IsCalculatedThroughApi(EnumPojistovna.CSOB));
-                        localRdcHav.SetFor(EnumPojistovna.CSOB, rozhodnaDoba, !HelperApiCapabilities.IsCalculatedThroughApi(EnumPojistovna.CSOB));
-
-                        localRdcPov.SetFor(EnumPojistovna.CPP, rozhodnaDoba, !HelperApiCapabilities.IsCalculatedThroughApi(EnumPojistovna.CPP));
-                        localRdcHav.SetFor(EnumPojistovna.CPP, rozhodnaDoba, !HelperApiCapabilities.IsCalculatedThroughApi(EnumPojistovna.CPP));
-                    }
-                    else
-                    {
-                        var rozhodnaDoba = _remoteRdc.GetFor(pojistovna);
-                        localRdcPov.SetFor(pojistovna, rozhodnaDoba, !HelperApiCapabilities.IsCalculatedThroughApi(pojistovna));
-                        localRdcHav.SetFor(pojistovna, rozhodnaDoba, !HelperApiCapabilities.IsCalculatedThroughApi(pojistovna));
+                        CopyRemoteResult(localRdcPov, localRdcHav, EnumPojistovna.CPP, pojistovna, valueSources);
                     }
                 } // foreach
             } // if (isPartialRequest)
@@ -259,6 +252,7 @@
                 {
                     if (item.Key != EnumPojistovna.CSOB)
                     {
+                        valueSources[item.Key] = EnumPojistovna.CSOB;
                         localRdcPov.SetFor(item.Key, rozhodnaDoba,
                             !HelperApiCapabilities.IsCalculatedThroughApi(item.Key));
                     }
@@ -268,6 +262,7 @@
                 {
                     if (item.Key != EnumPojistovna.CSOB)
                     {
+                        valueSources[item.Key] = EnumPojistovna.CSOB;
                         localRdcHav.SetFor(item.Key, rozhodnaDoba, 
                             !HelperApiCapabilities.IsCalculatedThroughApi(item.Key));
                     }
@@ -275,52 +270,36 @@
 
                 // CP and CPP take the CSOB value when present, otherwise the KOOPERATIVA
                 // value.
-                if (_remoteRdc.Contains(EnumPojistovna.CSOB))
-                {
-                    localRdcPov.SetFor(EnumPojistovna.CP, _remoteRdc.GetFor(EnumPojistovna.CSOB), !HelperApiCapabilities.IsCalculatedThroughApi(EnumPojistovna.CP));
-                    localRdcHav.SetFor(EnumPojistovna.CP, _remoteRdc.GetFor(EnumPojistovna.CSOB), !HelperApiCapabilities.IsCalculatedThroughApi(EnumPojistovna.CP));
-
-                    localRdcPov.SetFor(EnumPojistovna.CPP, _remoteRdc.GetFor(EnumPojistovna.CSOB), !HelperApiCapabilities.IsCalculatedThroughApi(EnumPojistovna.CPP));
-                    localRdcHav.SetFor(EnumPojistovna.CPP, _remoteRdc.GetFor(EnumPojistovna.CSOB), !HelperApiCapabilities.IsCalculatedThroughApi(EnumPojistovna.CPP));
-                }
-                else
-                {
-                    localRdcPov.SetFor(EnumPojistovna.CP, _remoteRdc.GetFor(EnumPojistovna.KOOPERATIVA), !HelperApiCapabilities.IsCalculatedThroughApi(EnumPojistovna.CP));
-                    localRdcHav.SetFor(EnumPojistovna.CP, _remoteRdc.GetFor(EnumPojistovna.KOOPERATIVA), !HelperApiCapabilities.IsCalculatedThroughApi(EnumPojistovna.CP));
-
-                    localRdcPov.SetFor(EnumPojistovna.CPP, _remoteRdc.GetFor(EnumPojistovna.KOOPERATIVA), !HelperApiCapabilities.IsCalculatedThroughApi(EnumPojistovna.CPP));
-                    localRdcHav.SetFor(EnumPojistovna.CPP, _remoteRdc.GetFor(EnumPojistovna.KOOPERATIVA), !HelperApiCapabilities.IsCalculatedThroughApi(EnumPojistovna.CPP));
-                }
+                var fallbackSource = _remoteRdc.Contains(EnumPojistovna.CSOB)
+                    ? EnumPojistovna.CSOB
+                    : EnumPojistovna.KOOPERATIVA;
+                CopyRemoteResult(localRdcPov, localRdcHav, EnumPojistovna.CP, fallbackSource, valueSources);
+                CopyRemoteResult(localRdcPov, localRdcHav, EnumPojistovna.CPP, fallbackSource, valueSources);
                 if (!_remoteRdc.Contains(EnumPojistovna.CSOB))
                 {
-                    localRdcPov.SetFor(EnumPojistovna.CSOB, _remoteRdc.GetFor(EnumPojistovna.KOOPERATIVA), !HelperApiCapabilities.IsCalculatedThroughApi(EnumPojistovna.CSOB));
-                    localRdcHav.SetFor(EnumPojistovna.CSOB, _remoteRdc.GetFor(EnumPojistovna.KOOPERATIVA), !HelperApiCapabilities.IsCalculatedThroughApi(EnumPojistovna.CSOB));
+                    CopyRemoteResult(localRdcPov, localRdcHav, EnumPojistovna.CSOB, fallbackSource, valueSources);
                 }
 
                 // KOOPERATIVA and UNIQA are written only with their own result; otherwise they
                 // keep what the earlier steps gave them.
                 if (_remoteRdc.Contains(EnumPojistovna.KOOPERATIVA))
                 {
-                    localRdcPov.SetFor(EnumPojistovna.KOOPERATIVA, _remoteRdc.GetFor(EnumPojistovna.KOOPERATIVA), !HelperApiCapabilities.IsCalculatedThroughApi(EnumPojistovna.KOOPERATIVA));
-                    localRdcHav.SetFor(EnumPojistovna.KOOPERATIVA, _remoteRdc.GetFor(EnumPojistovna.KOOPERATIVA), !HelperApiCapabilities.IsCalculatedThroughApi(EnumPojistovna.KOOPERATIVA));
+                    CopyRemoteResult(localRdcPov, localRdcHav, EnumPojistovna.KOOPERATIVA, EnumPojistovna.KOOPERATIVA, valueSources);
                 }
 
                 if (_remoteRdc.Contains(EnumPojistovna.UNIQA))
                 {
-                    localRdcPov.SetFor(EnumPojistovna.UNIQA, _remoteRdc.GetFor(EnumPojistovna.UNIQA), !HelperApiCapabilities.IsCalculatedThroughApi(EnumPojistovna.UNIQA));
-                    localRdcHav.SetFor(EnumPojistovna.UNIQA, _remoteRdc.GetFor(EnumPojistovna.UNIQA), !HelperApiCapabilities.IsCalculatedThroughApi(EnumPojistovna.UNIQA));
+                    CopyRemoteResult(localRdcPov, localRdcHav, EnumPojistovna.UNIQA, EnumPojistovna.UNIQA, valueSources);
                 }
 
                 // GENERALI is always set from the remote collection, even when no GENERALI result arrived.
-                localRdcPov.SetFor(EnumPojistovna.GENERALI, _remoteRdc.GetFor(EnumPojistovna.GENERALI), !HelperApiCapabilities.IsCalculatedThroughApi(EnumPojistovna.GENERALI));
-                localRdcHav.SetFor(EnumPojistovna.GENERALI, _remoteRdc.GetFor(EnumPojistovna.GENERALI), !HelperApiCapabilities.IsCalculatedThroughApi(EnumPojistovna.GENERALI));
+                CopyRemoteResult(localRdcPov, localRdcHav, EnumPojistovna.GENERALI, EnumPojistovna.GENERALI, valueSources);
 
                 // A direct CP result overrides the value copied above; without it the
                 // existing entry is marked as manual.
                 if (_remoteRdc.Contains(EnumPojistovna.CP))
                 {
-                    localRdcPov.SetFor(EnumPojistovna.CP, _remoteRdc.GetFor(EnumPojistovna.CP), !HelperApiCapabilities.IsCalculatedThroughApi(EnumPojistovna.CP));
-                    localRdcHav.SetFor(EnumPojistovna.CP, _remoteRdc.GetFor(EnumPojistovna.CP), !HelperApiCapabilities.IsCalculatedThroughApi(EnumPojistovna.CP));
+                    CopyRemoteResult(localRdcPov, localRdcHav, EnumPojistovna.CP, EnumPojistovna.CP, valueSources);
                 }
                 else
                 {
@@ -338,18 +317,45 @@
                 }
             } // else isPartialRequest
 
-            // HadError is checked by each entry's own key, so CPP copied from CSOB is flagged only
-            // when CPP itself is in _remoteErrors.
-            foreach (var item in localRdcPov)
-            {
-                item.Value.HadError = _remoteErrors.Contains(item.Key);
-            }
-
-            foreach (var item in localRdcHav)
-            {
-                item.Value.HadError = _remoteErrors.Contains(item.Key);
-            }
+            ApplyErrorFlags(localRdcPov, valueSources, isPartialRequest);
+            ApplyErrorFlags(localRdcHav, valueSources, isPartialRequest);
         } // func UpdateRozhodnaDobaCollectionAfterRemoteQuery
+
+        /// <summary>
+        /// Writes the cached result of source to target in both collections and records the source;
+        /// a later copy to the same target replaces the record.
+        /// </summary>
+        private void CopyRemoteResult(
+            RozhodnaDobaCollection localRdcPov, RozhodnaDobaCollection localRdcHav,
+            EnumPojistovna target, EnumPojistovna source,
+            Dictionary<EnumPojistovna, EnumPojistovna> valueSources)
+        {
+            var calculateAsHav = !HelperApiCapabilities.IsCalculatedThroughApi(target);
+            localRdcPov.SetFor(target, _remoteRdc.GetFor(source), calculateAsHav);
+            localRdcHav.SetFor(target, _remoteRdc.GetFor(source), calculateAsHav);
+            valueSources[target] = source;
+        }
+
+        /// <summary>
+        /// Sets HadError when the entry's own insurer failed or the insurer its value came from did.
+        /// After a partial request, entries without a recorded source keep their flag.
+        /// </summary>
+        private void ApplyErrorFlags(RozhodnaDobaCollection localRdc,
+            Dictionary<EnumPojistovna, EnumPojistovna> valueSources, bool isPartialRequest)
+        {
+            foreach (var item in localRdc)
+            {
+                EnumPojistovna source;
+                bool hasSource = valueSources.TryGetValue(item.Key, out source);
+                if (isPartialRequest && !hasSource)
+                {
+                    continue;
+                }
+
+                item.Value.HadError = _remoteErrors.Contains(item.Key)
+                    || (hasSource && _remoteErrors.Contains(source));
+            }
+        }
 
         /// <summary>
         /// Repeated calls do nothing; the first closes the wait event if one exists and marks the
